Every time the graphics dialog saves, it copies the previous effects file and display values into a timestamped folder under the client's backup folder. Nothing reads them back, though. A player who regrets a change has to copy files by hand and edit the registry to get the old state back.

The dialog should offer a way to restore the most recent backup in one step. It should apply the same checks as saving: MU must be closed and the launcher must sit next to Main.exe. The restore should put back exactly what that backup records, verify what it writes, and undo its own partial work if anything fails. The option should be unavailable when no backup exists.

The save path already does the careful half of this job. Before it writes anything, it creates a folder named with the "Calidad-" prefix and a "yyyyMMdd-HHmmss-fff" timestamp under "Respaldos-cliente". It copies the old Efectos.ini there when that file existed. When a display option is changing, it also writes Pantalla-antes.json, which holds Resolution, ResolutionType, WindowMode and WindowModeType. A missing registry value is serialized as null with the DWord kind, because oldResolutionKind and oldModeKind start at DWord and only change when the value exists. The data needed to go back is therefore on disk, but the dialog never uses it. The only way back is by hand, and that means editing a key in the 32-bit registry view, which a player is unlikely to manage.

I want a third button to the left of "Cancelar". The area from x 24 to the cancel button's left edge at 173 is empty, so a 136-pixel button at the same height, styled like the cancel button, fits without moving anything. The button is enabled only when a backup folder exists. The constructor asks for the newest backup once. Tests build the dialog over plain temporary folders, so finding the newest backup must never throw. Any IO problem simply counts as "no backup", and the button stays disabled.

Finding the newest backup relies on the naming the save path already uses. The timestamp runs from year down to millisecond with fixed widths, so sorting the "Calidad-*" folders with an ordinal comparer puts them in time order, and the last one is the newest. I move the "Respaldos-cliente" folder name and the "Calidad-" prefix into constants so the writer and the reader cannot drift apart. The folder names on disk stay exactly as they are, which keeps backups from earlier saves usable. The lookup also refuses a backup root that is a reparse point, which the save path already does.

The two guards at the top of Save, the running-process check for Main and the Main.exe existence check, apply to a restore in the same way, since a restore writes the same file and the same values. I pull them into one method that sets the same feedback texts and reports whether writing may go ahead. Save then returns when it says no. Save behaves exactly as before, with the same messages in the same order, and the comment about the guards now sits on the method that holds them.

The restore meaning has to match what the backup folder records. If the backup holds Efectos.ini, those bytes go back. If it does not, the file did not exist before that save, so a current Efectos.ini is deleted. If Pantalla-antes.json is missing, that save never touched the registry, so the restore leaves it alone and does not even open the key. When the JSON is present, a null value means the value did not exist before that save, so it is deleted again rather than written.

Everything is read from the backup and validated before any write. That way a malformed JSON file or an unknown kind name fails while the client is still untouched. I deserialize with the JavaScriptSerializer the file already uses, into a Dictionary of string to object, which needs System.Collections.Generic. The serializer returns small numbers as int and text as string. Only two kinds can therefore be written back exactly: a DWord holding an int, and a plain String. Anything else is refused with a clear message before any write. That includes a Binary value, which returns as a list, and an ExpandString value, which the registry would hand back expanded so the read-back check would fail. The kind name is parsed with Enum.Parse. A bad name throws, and the outer catch turns that into the usual "No se restauró:" feedback.

The write and rollback follow Save's pattern closely on purpose. The restore records the current Efectos.ini bytes and the current registry values with their kinds. It sets each changed flag before the matching write. It reads each registry value back and compares it with object.Equals, which works for a boxed int, a string, and null after a delete. Registry values are written before the effects file, the same order Save uses.

Save checks the effects file through EffectsSettings.Read against the slider values. That check does not fit a restore, because the backed-up file is whatever existed before and need not hold in-range values. So I compare the bytes read back with the bytes intended instead.

The rollback in the catch block undoes exactly the started steps. It restores or deletes the effects file, then resolution, then mode. It uses a small helper that deletes a value when the recorded value is null and otherwise writes it with its recorded kind. Save's own rollback does the same thing inline, and I leave that inline code untouched. If the rollback fails, the feedback points to the backup folder, with the same wording Save uses.

Here is one example. The newest backup holds Efectos.ini with "Tamano=60" and "Brillo=80". Its JSON has Resolution null with type "DWord" and WindowMode 1 with type "DWord". The current state is Resolution 10, WindowMode 0 and an Efectos.ini at 100 and 35. Today the player has no way back short of regedit. With the restore, the Resolution value is deleted, WindowMode becomes 1, Efectos.ini gets the 60/80 bytes back, and the dialog closes with OK.

Here is another example. The backup folder has no Pantalla-antes.json and no Efectos.ini, but the client now has an Efectos.ini. The restore opens no registry key, deletes Efectos.ini, and sets key nowhere. The finally block already allows for a null key.

On success the dialog sets DialogResult to OK and closes, like Save. The main form opens the dialog with ShowDialog and ignores the result, so that is consistent. I do not reload the sliders from disk, because the dialog closes anyway. Pressing restore again later reapplies the same backup, since restoring creates no new backup folder.

One edge case I accept is a backup folder left behind by a save that failed partway. Such a folder records the state at that moment, which after that save's rollback is the state the client had anyway. The narrow hole is a copy of Efectos.ini that failed halfway. A restore would then write the truncated copy back. That is still a deliberate, visible action that the player can repeat from an older folder by hand.

Tests should pin down several things. A dialog over a folder without "Respaldos-cliente" shows the restore option disabled. A backup whose JSON carries an unsupported kind changes neither the registry nor Efectos.ini. A backup without Efectos.ini removes the current file. A backup with null values removes them from the key. The existing tests that construct the dialog over a folder with "Tamano=60" must keep passing unchanged, because the constructor only adds the button and the lookup.

@@ -5,9 +5,11 @@
  * values. It wires the preset combo and the size slider so each follows the other, using
  * UpdateLabels and the init flag. Save refuses to run while a process named Main is open. It backs
  * up the old file and registry values into a timestamped folder, writes and reads back each
- * change, and on any failure restores whatever it had already changed.
+ * change, and on any failure restores whatever it had already changed. A restore button puts back
+ * the newest of those backups, under the same guards and with the same kind of rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,8 @@
     /// the same values.
     /// </summary>
     private const string KeyPath = @"SOFTWARE\Webzen\Mu\Config";
+    private const string BackupFolder = "Respaldos-cliente";
+    private const string BackupPrefix = "Calidad-";
     private readonly string root;
     private readonly GraphicsChoice resolution = new GraphicsChoice();
     private readonly GraphicsChoice mode = new GraphicsChoice();
@@ -89,6 +93,10 @@
         Button cancel = new Button { Text = "Cancelar", BackColor = Color.FromArgb(34, 46, 62), ForeColor = ForeColor, FlatStyle = FlatStyle.Flat };
         cancel.SetBounds(173, 415, 126, 35); cancel.Click += delegate { Close(); }; Controls.Add(cancel);
         CancelButton = cancel;
+        Button restore = new Button { Text = "Restaurar respaldo", BackColor = Color.FromArgb(34, 46, 62), ForeColor = ForeColor, FlatStyle = FlatStyle.Flat };
+        restore.SetBounds(24, 415, 136, 35); restore.Click += delegate { Restore(); }; Controls.Add(restore);
+        // The button is usable only when an earlier save has left a backup folder behind.
+        restore.Enabled = FindLatestBackup() != null;
         scale.ValueChanged += delegate { UpdateLabels(); };
         brightness.ValueChanged += delegate { UpdateLabels(); };
         preset.SelectedIndexChanged += delegate {
@@ -130,10 +138,15 @@
         // preset's size back onto the slider.
         if (preset.SelectedIndex != wanted) { init = true; preset.SelectedIndex = wanted; init = false; }
     }
+    private bool CanWrite() {
+        // Both guards report with a message before any file or registry value is touched; Save and
+        // Restore stop when this returns false.
+        if (Process.GetProcessesByName("Main").Length > 0) { feedback.Text = "Cerrá MU antes de guardar la configuración."; return false; }
+        if (!File.Exists(Path.Combine(root, "Main.exe"))) { feedback.Text = "Colocá el launcher junto a Main.exe antes de guardar."; return false; }
+        return true;
+    }
     private void Save() {
-        // Both guards return with a message before any file or registry value is touched.
-        if (Process.GetProcessesByName("Main").Length > 0) { feedback.Text = "Cerrá MU antes de guardar la configuración."; return; }
-        if (!File.Exists(Path.Combine(root, "Main.exe"))) { feedback.Text = "Colocá el launcher junto a Main.exe antes de guardar."; return; }
+        if (!CanWrite()) return;
         // These locals record what existed before and which writes have started, so the catch
         // block can undo exactly those steps and no others.
         string effectsPath = Path.Combine(root, "Efectos.ini"), backup = null; byte[] oldEffects = null;
@@ -146,10 +159,11 @@
             // leaves everything unchanged.
             byte[] updated = EffectsSettings.Prepare(root, scale.Value, brightness.Value);
             oldEffects = File.Exists(effectsPath) ? File.ReadAllBytes(effectsPath) : null;
-            string backupRoot = Path.Combine(root, "Respaldos-cliente");
+            string backupRoot = Path.Combine(root, BackupFolder);
             if (Directory.Exists(backupRoot) && (File.GetAttributes(backupRoot) & FileAttributes.ReparsePoint) != 0) throw new IOException("La carpeta de respaldos es un enlace.");
-            // A millisecond timestamp gives each save its own backup folder.
-            backup = Path.Combine(backupRoot, "Calidad-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+            // A millisecond timestamp gives each save its own backup folder, and its fixed-width
+            // form lets FindLatestBackup pick the newest folder by name.
+            backup = Path.Combine(backupRoot, BackupPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
             Directory.CreateDirectory(backup);
             if (oldEffects != null) File.WriteAllBytes(Path.Combine(backup, "Efectos.ini"), oldEffects);
             // The registry key is opened, and the old values are saved to JSON together with their
@@ -193,4 +207,84 @@
         }
         finally { if (key != null) key.Dispose(); if (outer != null) outer.Dispose(); }
     }
+    private string FindLatestBackup() {
+        // Folder names carry a yyyyMMdd-HHmmss-fff timestamp, so ordinal order is also time order.
+        // Any failure counts as having no backup, because the constructor calls this too.
+        try {
+            string backupRoot = Path.Combine(root, BackupFolder);
+            if (!Directory.Exists(backupRoot) || (File.GetAttributes(backupRoot) & FileAttributes.ReparsePoint) != 0) return null;
+            string[] folders = Directory.GetDirectories(backupRoot, BackupPrefix + "*");
+            if (folders.Length == 0) return null;
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            return folders[folders.Length - 1];
+        }
+        catch { return null; }
+    }
+    private static void ReadBackupValue(Dictionary<string, object> display, string name, out object value, out RegistryValueKind kind) {
+        object raw, type;
+        value = display.TryGetValue(name, out raw) ? raw : null;
+        kind = display.TryGetValue(name + "Type", out type) && type is string ? (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), (string)type) : RegistryValueKind.DWord;
+        // Save stores a missing value as null. Apart from that, only numbers stored as DWord and
+        // plain text come back from JSON unchanged, so any other kind is refused before any write.
+        if (value == null || (kind == RegistryValueKind.DWord && value is int) || (kind == RegistryValueKind.String && value is string)) return;
+        throw new IOException("El respaldo de pantalla no se puede restaurar.");
+    }
+    private static void WriteValue(RegistryKey key, string name, object value, RegistryValueKind kind) {
+        if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value, kind);
+    }
+    private void Restore() {
+        if (!CanWrite()) return;
+        string backup = FindLatestBackup();
+        if (backup == null) { feedback.Text = "No hay respaldos para restaurar."; return; }
+        // The same locals as in Save record the state before the restore, so a failure puts back
+        // exactly what was there when the button was pressed.
+        string effectsPath = Path.Combine(root, "Efectos.ini"); byte[] oldEffects = null;
+        RegistryKey outer = null, key = null; object oldResolution = null, oldMode = null;
+        RegistryValueKind oldResolutionKind = RegistryValueKind.DWord, oldModeKind = RegistryValueKind.DWord;
+        bool wroteEffects = false, changedResolution = false, changedMode = false;
+        try {
+            if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new IOException("Usá una carpeta normal del cliente.");
+            if ((File.GetAttributes(backup) & FileAttributes.ReparsePoint) != 0) throw new IOException("La carpeta de respaldos es un enlace.");
+            // The whole backup is read and checked before any write. A missing Efectos.ini means the
+            // file did not exist before that save; a missing Pantalla-antes.json means that save did
+            // not touch the display values, so the registry is left alone.
+            string savedEffects = Path.Combine(backup, "Efectos.ini"), savedDisplay = Path.Combine(backup, "Pantalla-antes.json");
+            byte[] restored = File.Exists(savedEffects) ? File.ReadAllBytes(savedEffects) : null;
+            Dictionary<string, object> display = File.Exists(savedDisplay) ? new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(savedDisplay)) : null;
+            object newResolution = null, newMode = null;
+            RegistryValueKind newResolutionKind = RegistryValueKind.DWord, newModeKind = RegistryValueKind.DWord;
+            if (display != null) { ReadBackupValue(display, "Resolution", out newResolution, out newResolutionKind); ReadBackupValue(display, "WindowMode", out newMode, out newModeKind); }
+            oldEffects = File.Exists(effectsPath) ? File.ReadAllBytes(effectsPath) : null;
+            if (display != null) {
+                outer = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+                key = outer.CreateSubKey(KeyPath);
+                oldResolution = key.GetValue("Resolution"); oldMode = key.GetValue("WindowMode");
+                if (oldResolution != null) oldResolutionKind = key.GetValueKind("Resolution");
+                if (oldMode != null) oldModeKind = key.GetValueKind("WindowMode");
+                // A value that was missing before that save is deleted again. Reading back and
+                // comparing confirms each write, as Save does.
+                changedResolution = true; WriteValue(key, "Resolution", newResolution, newResolutionKind); if (!object.Equals(key.GetValue("Resolution"), newResolution)) throw new IOException("No se verificó la resolución.");
+                changedMode = true; WriteValue(key, "WindowMode", newMode, newModeKind); if (!object.Equals(key.GetValue("WindowMode"), newMode)) throw new IOException("No se verificó el modo de pantalla.");
+            }
+            if (restored != null) {
+                wroteEffects = true; File.WriteAllBytes(effectsPath, restored);
+                byte[] check = File.ReadAllBytes(effectsPath); bool same = check.Length == restored.Length;
+                for (int i = 0; same && i < check.Length; i++) same = check[i] == restored[i];
+                if (!same) throw new IOException("No se verificó la configuración.");
+            }
+            else if (oldEffects != null) { wroteEffects = true; File.Delete(effectsPath); }
+            DialogResult = DialogResult.OK; Close();
+        }
+        catch (Exception ex) {
+            // Undo runs in the same order as in Save and touches only the steps that started.
+            try {
+                if (wroteEffects) { if (oldEffects != null) File.WriteAllBytes(effectsPath, oldEffects); else if (File.Exists(effectsPath)) File.Delete(effectsPath); }
+                if (changedResolution) WriteValue(key, "Resolution", oldResolution, oldResolutionKind);
+                if (changedMode) WriteValue(key, "WindowMode", oldMode, oldModeKind);
+            }
+            catch { feedback.Text = "No se pudo recuperar una preferencia. Revisá el respaldo: " + backup; return; }
+            feedback.Text = "No se restauró: " + ex.Message;
+        }
+        finally { if (key != null) key.Dispose(); if (outer != null) outer.Dispose(); }
+    }
 }
